Scroll zoom in the family tree depends on frame rate: one wheel notch moves the camera twice as far at 30 fps as at 60, and it lands as a single jump. At the nearest or farthest depth, scrolling also slides the camera sideways. A notch should cover the same distance on every machine, about what it covers at 60 fps today, and ease out over several frames. Zoom should stop cleanly at the depth limits and reverse at once. Unfinished zoom should be dropped when zoom is locked, the menu closes or the camera is refocused.

CheckZoom reads the wheel, builds zoomDir as a vector from the camera toward the cursor's point on the z = 0 plane, and raises zoomFlag. ZoomAndCheckPosition then lerps from the current position to that position plus zoomDir, with zoomSpeed * Time.unscaledDeltaTime as the fraction. Because zoomFlag is cleared at the top of every CheckZoom call, this happens only in a frame that has scroll input.

That combination is the cause of the uneven feel. A lerp scaled by frame time makes sense when it repeats each frame toward a fixed goal. Here it runs once per scroll event, so the frame time acts as a plain multiplier on the distance. A slow frame makes a notch large and a fast frame makes it small.

Numbers make it plain. With scroll 0.1 and zoomSpeed 10, zoomDir has length 1. At 60 fps the fraction is 10/60, so the camera moves about 0.167 units. At 30 fps it moves about 0.333, and at 144 fps only about 0.069. All of it lands in one frame, so it reads as a jump too.

The second problem is at the depth limits. The z clamp in ZoomAndCheckPosition corrects z alone, after the whole step has been added. Suppose the far limit is z = -5, the camera is at x = 0, z = -5.02, and the step points along (0.6, 0, 0.8) with length 0.167. The result is z = -5 but x = 0.1, and the next notch in the same direction adds another 0.1 to x with no zoom at all, until the side border stops it.

I want to separate how far a notch goes from how it gets there. CheckZoom should add a travel vector to a pending amount, and ZoomAndCheckPosition should spend a share of that amount each frame. The total is then fixed at the moment of scrolling, and frame rate only decides how finely it is sliced.

For the length I keep the existing formula but replace the live frame time with a fixed 1/60 s. That preserves the tuned zoomSpeed and gives 0.1 * 10 * (10/60), again about 0.167 units per notch, now at any frame rate. Simply dropping the frame-time factor would give a full unit per notch, six times today's distance at 60 fps, and whoever set zoomSpeed would have to retune it. I also clamp the fraction to 1, since Vector3.Lerp clamps it today.

For the spending I use 1 - exp(-damping * dt) rather than damping * dt. The linear form is only an approximation, and its curve changes with frame length. With damping 15, a 60 fps frame spends about 22.1% of the rest, so the first frame of a notch moves about 0.037 units. Two such frames spend about 39.3%, or 0.066 units, which is exactly what a single 30 fps frame spends. The exponential never reaches zero, so once the rest is 0.001 units or less I spend it all at once.

Another route would be to turn the scroll goal into a TargetPos and reuse the existing glide. I decide against it. That glide stops once it is within safetyDis, which defaults to 0.2, longer than a whole notch at the default speed, so a single notch would never move the camera. An absolute target would also fight any movement from panning, while a relative remainder just adds to wherever the camera is.

At the depth limit the whole step has to shrink, not only its z part. I work out which limit the step is heading for and what share of it fits before that limit. If the share is below 1, I scale the vector by it, never below zero, and forget the rest. In the example above the first 60 fps slice ends at z = -5 with x at about 0.015, and a further notch moves nothing. A step with no z component skips the check, so there is no division by zero. The existing z clamp stays as a safety net, and both read the same two border depths through small properties so they can't drift apart.

A remainder that outlives its frame brings new cases. If the user scrolls in and then straight back out, adding the vectors would make the new input pay off the old travel first, so it would feel ignored. When the new travel points against the pending travel, I clear the pending amount before adding. Scrolling on in the same direction still accumulates, as several notches should.

The glide to TargetPos takes priority over scroll zoom today, because ZoomAndCheckPosition checks zoomOnTarget first and scroll in those frames is lost. I keep that: during a glide nothing is added, otherwise the camera would lurch after reaching its anchor. Both focus methods also clear what is pending, including the immediate form, which would otherwise be pulled off its anchor. The family tree calls FocusOnPlayerAndParents(false), so this matters in ordinary use. The mission events for zooming in and out still go out in the same situations as before, even while a glide is running.

Locking and closing need care as well. The zoom lock is handed out to other code, and a caller that takes it expects zoom to stop, so CheckZoom drops the remainder when the lock is held. Update returns early while the family menu is closed, and without clearing there, half a notch would wait and play when the menu reopens. Moving over UI or out of the window is different: it only blocks new input, and travel already asked for may finish, since it lasts about a third of a second.

The damping becomes a serialized field with an initialiser. The host adds this component in code with AddComponent, so that default applies there, and scenes saved without the field should probably pick up the same value. The public methods and the three locks keep their names and signatures. The header and the method comments describe zoomFlag and zoomDir, so they have to describe the pending travel instead.

A test should drive one notch at frame times of 1/30, 1/60 and 1/144 s and check that the total travel is about 0.167 units each time, within a small tolerance. A second should start at a depth limit, scroll further toward it with the cursor off centre, and expect x and y to stay put. Further cases worth pinning are reversing mid-way, taking the zoom lock mid-way, closing and reopening the menu mid-way, and scrolling during a focus glide, where nothing should be left to play afterwards.

@@ -1,10 +1,11 @@
 /*
  * Moves the family-tree camera each frame while the family menu is open. CheckZoom turns scroll
- * input into a zoom step toward the point under the cursor. PanMovement handles keyboard panning,
- * mouse drag panning with decaying inertia, and screen-edge panning. ZoomAndCheckPosition glides
- * toward a target or along the zoom step and clamps the position into a box that changes with
- * depth. The three run in that order, so CheckZoom's zoomFlag and zoomDir are used in the same
- * frame. The NamedLocks let other code switch off zoom, keyboard panning or mouse panning.
+ * input into pending travel toward the point under the cursor. PanMovement handles keyboard
+ * panning, mouse drag panning with decaying inertia, and screen-edge panning. ZoomAndCheckPosition
+ * glides toward a target or spends a share of the pending travel, and clamps the position into a
+ * box that changes with depth. The three run in that order, so travel added by CheckZoom starts in
+ * the same frame and runs out over the next ones. The NamedLocks let other code switch off zoom,
+ * keyboard panning or mouse panning.
  */
 using UnityEngine;
 
@@ -90,8 +91,24 @@
     /// True while gliding to TargetPos. This glide takes priority over scroll zoom.
     /// </summary>
     private bool zoomOnTarget = false;
-    private Vector3 zoomDir;
-    private bool zoomFlag = false;
+    /// <summary>
+    /// How quickly pending scroll zoom is spent, per second. At 15, a frame of 1/60 s spends about
+    /// 22% of what is left.
+    /// </summary>
+    [SerializeField]
+    private float scrollZoomDamping = 15f;
+    /// <summary>
+    /// Fixed frame time used for the length of a scroll step, so it is the same at any frame rate.
+    /// </summary>
+    private const float scrollReferenceFrameTime = 1f / 60f;
+    /// <summary>
+    /// Pending travel of at most this length is finished in one frame.
+    /// </summary>
+    private const float pendingZoomSnapDistance = 0.001f;
+    /// <summary>
+    /// Scroll zoom travel that was requested but not yet applied to the position.
+    /// </summary>
+    private Vector3 pendingZoom;
     private float zoomStartTime;
     private Vector3 mousePosition;
 
@@ -109,7 +126,11 @@
     void Update()
     {
         if (!GameController.instance.ui.familyMenuOpen)
+        {
+            // Unfinished zoom must not play when the menu is opened again.
+            pendingZoom = Vector3.zero;
             return;
+        }
 
         isMouseOverUI = GameController.instance.ui.IsMouseOverUI();
 
@@ -141,6 +162,7 @@
     public void FocusOnIndividual(Individual _toFocus)
     {
         zoomOnTarget = true;
+        pendingZoom = Vector3.zero;
 
         Portrait _portrait = GameController.instance.ui.familyTree.GetPortraitFor(_toFocus);
         if (_portrait != null)
@@ -171,6 +193,9 @@
     /// </summary>
     public void FocusOnPlayerAndParents(bool immediately)
     {
+        // Unfinished scroll zoom would pull the camera off the anchor.
+        pendingZoom = Vector3.zero;
+
         if (immediately)
             transform.localPosition = cameraPositions[startPosIndex].transform.localPosition;
         else
@@ -182,33 +207,32 @@
 
 
     /// <summary>
-    /// zoomFlag is cleared every frame, so zoom applies only in frames with scroll input.
+    /// Adds scroll input to the pending zoom travel, which ApplyPendingZoom spends over this frame
+    /// and the next ones. A zoom lock also drops whatever is still pending.
     /// </summary>
     void CheckZoom()
     {
-        zoomFlag = false;
         if (zoomLock.IsLocked())
         {
+            pendingZoom = Vector3.zero;
             return;
         }
 
         if (!IsInWindow() || isMouseOverUI)
             return;
 
-        zoomDir = Vector3.zero;
         float _scroll = Input.GetAxis("Mouse ScrollWheel");
         if (_scroll != 0)
         {
-            zoomFlag = true;
             zoomStartTime = Time.unscaledTime;
             if (_scroll < 0)
                 MissionManager.instance.OnMissionEvent(new MissionCameraEvent(MissionCameraEvent.CameraMoveType.CameraZoomOut));
             if (_scroll > 0)
                 MissionManager.instance.OnMissionEvent(new MissionCameraEvent(MissionCameraEvent.CameraMoveType.CameraZoomIn));
-            // The step points from the camera toward the cursor's point on the z = 0 plane, scaled
-            // by scroll * zoomSpeed. For example, scroll 0.1 with zoomSpeed 10 gives a step of
-            // length 1. A negative scroll points it away. If the ray misses the plane, the point
-            // stays at the origin.
+            // The travel points from the camera toward the cursor's point on the z = 0 plane. For
+            // example, scroll 0.1 with zoomSpeed 10 gives 0.1 * 10 * (10 / 60), about 0.167 units.
+            // A negative scroll points it away. If the ray misses the plane, the point stays at
+            // the origin.
             Ray _mouseClickRay = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
             Vector3 _mousePositionInCamera = Vector3.zero;
             float _rayDistance;
@@ -216,10 +240,50 @@
             {
                 _mousePositionInCamera = _mouseClickRay.GetPoint(_rayDistance);
             }
-            zoomDir += (_mousePositionInCamera - transform.position).normalized * _scroll * zoomSpeed;
-        }
-        else
-            zoomFlag = false;
+            float _length = _scroll * zoomSpeed * Mathf.Clamp01(zoomSpeed * scrollReferenceFrameTime);
+            Vector3 _travel = (_mousePositionInCamera - transform.position).normalized * _length;
+
+            // Scrolling the other way takes effect at once instead of first working off old travel.
+            if (Vector3.Dot(pendingZoom, _travel) < 0)
+                pendingZoom = Vector3.zero;
+
+            // The glide to TargetPos takes priority, so scrolling during it isn't saved up.
+            if (!zoomOnTarget)
+                pendingZoom += _travel;
+        }
+    }
+
+    /// <summary>
+    /// Depth limits of the camera, shared by scroll zoom and the final clamp.
+    /// </summary>
+    private float MinZoomDepth { get { return lowerRightBorder[0].position.z; } }
+    private float MaxZoomDepth { get { return upperLeftBorder[1].position.z; } }
+
+    /// <summary>
+    /// Spends this frame's share of the pending travel and returns the moved position. The
+    /// exponential share makes two short frames cover the same distance as one of double length.
+    /// </summary>
+    Vector3 ApplyPendingZoom(Vector3 _position)
+    {
+        Vector3 _step = pendingZoom;
+        if (pendingZoom.magnitude > pendingZoomSnapDistance)
+            _step *= 1f - Mathf.Exp(-scrollZoomDamping * Time.unscaledDeltaTime);
+        pendingZoom -= _step;
+
+        // At a depth limit the whole step is shortened, not only z. Otherwise the camera would
+        // slide sideways along the limit.
+        if (_step.z != 0)
+        {
+            float _limit = _step.z > 0 ? MaxZoomDepth : MinZoomDepth;
+            float _share = (_limit - _position.z) / _step.z;
+            if (_share < 1f)
+            {
+                _step *= Mathf.Max(_share, 0f);
+                pendingZoom = Vector3.zero;
+            }
+        }
+
+        return _position + _step;
     }
 
     /// <summary>
@@ -402,25 +466,22 @@
 
     /// <summary>
     /// Lerp with t = zoomSpeed * deltaTime covers a fixed share of the remaining distance each
-    /// frame: 10 * 0.016 gives 16%, an easing glide. For scroll zoom, Lerp(p, p + zoomDir, t) adds
-    /// zoomDir * t.
+    /// frame: 10 * 0.016 gives 16%, an easing glide. Scroll zoom goes through ApplyPendingZoom
+    /// instead, and only while no glide is running.
     /// </summary>
     void ZoomAndCheckPosition()
     {
         Vector3 _smoothCamPos = transform.localPosition;
 
-        if (zoomFlag || zoomOnTarget)
-        {
-            if (zoomOnTarget)
-            {
-                if (Vector3.Distance(_smoothCamPos, TargetPos) > safetyDis)
-                    _smoothCamPos = Vector3.Lerp(_smoothCamPos, TargetPos, zoomSpeed * Time.unscaledDeltaTime);
-                else
-                    zoomOnTarget = false;
-            }
+        if (zoomOnTarget)
+        {
+            if (Vector3.Distance(_smoothCamPos, TargetPos) > safetyDis)
+                _smoothCamPos = Vector3.Lerp(_smoothCamPos, TargetPos, zoomSpeed * Time.unscaledDeltaTime);
             else
-                _smoothCamPos = Vector3.Lerp(_smoothCamPos, _smoothCamPos + zoomDir, zoomSpeed * Time.unscaledDeltaTime);
-        }
+                zoomOnTarget = false;
+        }
+        else
+            _smoothCamPos = ApplyPendingZoom(_smoothCamPos);
 
         // Each border is a line through two transforms. Intersecting it with the camera's current
         // depth gives that border's corner there. For example, points at z 0 and z 10 with x 0 and
@@ -444,10 +505,10 @@
             _smoothCamPos.y = lowerRight.y;
 
         //Zoom
-        if (_smoothCamPos.z < lowerRightBorder[0].position.z)
-            _smoothCamPos.z = lowerRightBorder[0].position.z;
-        else if (_smoothCamPos.z > upperLeftBorder[1].position.z)
-            _smoothCamPos.z = upperLeftBorder[1].position.z;
+        if (_smoothCamPos.z < MinZoomDepth)
+            _smoothCamPos.z = MinZoomDepth;
+        else if (_smoothCamPos.z > MaxZoomDepth)
+            _smoothCamPos.z = MaxZoomDepth;
 
         // The position is written once, after all limits. The z range uses the world positions of
         // lowerRightBorder[0] and upperLeftBorder[1].
